The journey tests check each path for a single program day, and several screens are checked only for what appears, never for what must stop appearing. The first days of a skipped user are hardly covered: which chapter opens, which author rows show and which are still hidden, and what the chapter menu locks on day one. Alerts, notifications and opened links are each documented as appearing once, but this is never checked. Day-by-day cases and sharper checks are wanted, so that a rule change shows up in the user's own journey and not only in the rule tests.

The file drives the app through text commands on a stand-in device. Each test writes Settings, usually through SkippedOnDay for an unjoined user who skipped registration, builds a device with NewDevice, and reads the screen text that comes back. Every test is a single [Fact] pinned to at most two program days. Days 1, 3, 4, 5 and 7 each appear somewhere, but never side by side, and day 2 never appears at all.

From what the facts already show, I can read the start chapter for several days. On day 1 the launch shows "== COURAGE ==". On day 3, tapping COURAGE opens the menu, so COURAGE is the chapter on screen. On days 4 and 5, tapping PATIENCE opens the menu, so PATIENCE is the open chapter by then. Day 3 also shows three author rows in chapter one, newest first: Eva Stone, then Marco Lind, then Anna Berg. The start chapter moves from COURAGE to PATIENCE at day 4, so chapter one spans three days. That probably means one quote a day: Anna Berg's on day 1, Marco Lind's on day 2 and Eva Stone's on day 3. None of this is checked across days. If the unlock rule slipped by a day, the app could open the wrong chapter or show a row too early, and only RuleTests would notice.

The most useful addition is therefore a [Theory] over the first days, with InlineData pairs (1, COURAGE), (2, COURAGE), (3, COURAGE), (4, PATIENCE) and (5, PATIENCE). Each case launches, checks the chapter banner, checks that tapping the chapter header opens "== Chapters ==", and checks that exactly one alarm is set. I leave day 7 out of this list on purpose. LandingPage shows a registered user a week past the start landing on PATIENCE, while the menu test says day 7 unlocks a TEAMWORK quote. Which chapter a skipped user opens on day 7 is not settled by anything I can rely on, so I do not assert it.

A second theory covers the author rows. It takes a day, the authors that must show in newest-first order, and the authors that must not show yet. Day 1 shows only Anna Berg. Day 2 shows Marco Lind above Anna Berg and not yet Eva Stone. Day 3 shows all three, with nothing hidden, which repeats the existing ordering check in table form. The order check collects the IndexOf of each shown author. It asserts each is non-negative and that the array equals its own sorted copy. For day 3, positions like [p1, p2, p3] with p1 < p2 < p3 pass. For day 2, if Marco Lind's row appeared below Anna Berg's, the sorted copy would differ and the case would fail. Today nothing catches that for day 2, because day 2 is never run.

The chapter menu test starts on day 5, where COURAGE and PATIENCE are open. The plain case of day 1, with only chapter one open, is missing. I add a [Fact] for it. On day 1 the menu shows Courage unlocked, and Patience and Teamwork with the lock image. Tapping the locked Patience keeps the menu, just as tapping the locked Teamwork does on day 5. Moving to day 4 and firing the alarm then refreshes the open menu to show Patience unlocked. This follows the day 7 refresh pattern that the existing test already relies on, and DailyReminder establishes day 4 as a PATIENCE day. Writing the line as "- Patience | <allpro_App_lock.png>" matches the menu row format of the existing checks.

Several comments in the file promise that something is reported once: "Screen prints each alert once" and "Screen reports each external intent once". No test checks the "once". In Registration, after the "Please choose your program" alert, I wrap the following pick command in Assert.DoesNotContain("alert: ", ...). The pick is still performed exactly as before, so nothing is lost. In PrivacyPolicy, the screen after back and open must not repeat the "opened: " line, and it must still contain "Are you a member?".

Registration also leaves the state of the flags half-checked. The Yes path checks UserId and StartDate but not RegistrationSkipped, and the No path checks RegistrationSkipped but not that the user stays unjoined. The file's header comment itself says an unjoined user is expected there. I add Assert.False(Settings.RegistrationSkipped) after Yes, and Assert.Equal(0, Settings.UserId) after No. The second matches the Launch test, which treats UserId 0 as the unjoined state.

In the Launch test, the final open only proves the notification was cleared. The test name also claims the reminder is scheduled, and after an alarm has fired the app must queue exactly one follow-up alarm, not a second one next to it. I capture the reopened screen. I keep the DoesNotContain check, and add that it still shows "== COURAGE ==" and that Phone.AlarmManager.Alarms is still a single entry.

The boot step in DailyReminder only checks Assert.Single on the alarms. A boot that re-armed a stale alarm, or one at the wrong time, would pass. I take the single alarm and check that its title is still "Patience". I also check that its TriggerAtMillis is tomorrow's local midnight, using the same DateTimeOffset expression the test already uses on day 4. Single() throws just as Assert.Single fails when the count is not one, so this is strictly stronger. It is probably the same schedule the alarm on day 5 set, since SkippedOnDay(5) makes today day 5 and the next quote falls at the next midnight.

In CategoryScreen, folding a quote back is checked for text only. A fold that re-sorted the rows would go unnoticed. I repeat the newest-first ordering assertion on the folded screen, with the same three author prefixes.

In Share, the bytes check lives inside a using block, and a second share is not covered. I read the resource bytes into a local first, then compare the temp file against them. I then tap the share image again and check two things: the new screen carries exactly one "share: " line, via Assert.Single with a predicate over the lines split on '\n', and the temp file still holds the same bytes. Splitting on '\n' is safe because the expected screen text in DailyReminder already shows lines joined by '\n'.

Everything new uses only what the file already calls or imports: SkippedOnDay, NewDevice, Start, Do, Settings, Phone, ResourceService and Xunit's Theory, InlineData and Assert, along with System.Linq, which is already imported. I add no device commands and no new output formats, and every string I expect is built from row, menu and banner formats that existing checks already use. The header comment gets one sentence saying that theories replay a journey over several program days, so the description of the tests stays true.

@@ -3,6 +3,7 @@
  * NewDevice and sends text commands. It then checks the returned screen, the alarms and
  * notifications of AndroidSystem.Current, and Settings. Commands within a test build on each
  * other. After .new is appended to Settings.FilePath, the tests expect an unjoined user.
+ * Theories replay the same journey for several program days of a skipped user.
  */
 using System;
 using System.IO;
@@ -47,7 +48,29 @@
             // opening the app removed it.
             Assert.Contains("notification: ", device.Do("alarm"));
             device.Do("back");
-            Assert.DoesNotContain("notification: ", device.Do("open"));
+            var reopened = device.Do("open");
+            Assert.DoesNotContain("notification: ", reopened);
+            Assert.Contains("== COURAGE ==", reopened);
+            // The fired alarm queues exactly one follow-up; reopening adds no second one.
+            Assert.Single(Phone.AlarmManager.Alarms);
+        }
+
+        [Theory]
+        [InlineData(1, "COURAGE")]
+        [InlineData(2, "COURAGE")]
+        [InlineData(3, "COURAGE")]
+        [InlineData(4, "PATIENCE")]
+        [InlineData(5, "PATIENCE")]
+        public void Launch_OnEachDayOfTheFirstWeek_OpensTheChapterOfTheNewestQuote(int day, string chapter)
+        {
+            // A skipped user starts on the chapter of the newest unlocked quote: chapter one for
+            // days 1 to 3, PATIENCE once day 4 brings its first quote.
+            SkippedOnDay(day);
+            var device = NewDevice();
+            Assert.Contains("== " + chapter + " ==", device.Start());
+            Assert.Single(Phone.AlarmManager.Alarms);
+            // The header names the open chapter and opens the menu from there.
+            Assert.Contains("== Chapters ==", device.Do("tap " + chapter));
         }
 
         [Fact]
@@ -59,12 +82,13 @@
             Assert.Contains("alert: Please choose your program. [OK]", device.Do("tap JOIN THE PROGRAM"));
             // Pick takes the picker whose title plus a space starts the rest; the remainder, Yes,
             // is the item.
-            device.Do("pick Choose your program Yes");
+            Assert.DoesNotContain("alert: ", device.Do("pick Choose your program Yes"));
             Assert.Contains("== TEAMWORK ==", device.Do("tap JOIN THE PROGRAM"));
             // Yes joins at once, with UserId int.MaxValue and the program's own start date rather
             // than today.
             Assert.Equal(int.MaxValue, Settings.UserId);
             Assert.Equal(new DateTime(2017, 8, 28), Settings.StartDate);
+            Assert.False(Settings.RegistrationSkipped);
 
             Settings.FilePath += ".new";
             device = NewDevice();
@@ -73,6 +97,8 @@
             Assert.Contains("== COURAGE ==", device.Do("tap JOIN THE PROGRAM"));
             Assert.True(Settings.RegistrationSkipped);
             Assert.Equal(DateTime.Today, Settings.StartDate);
+            // No stays unjoined.
+            Assert.Equal(0, Settings.UserId);
         }
 
         [Fact]
@@ -110,8 +136,26 @@
             var folded = device.Do("tap less");
             Assert.DoesNotContain("OWNING THE MISTAKE", folded);
             Assert.Contains("| A mistake you own and learn from is worth more to the team than a success that nobody… | more", folded);
+            // Folding keeps the rows newest first.
+            Assert.True(folded.IndexOf("- Eva Stone") < folded.IndexOf("- Marco Lind") && folded.IndexOf("- Marco Lind") < folded.IndexOf("- Anna Berg"));
 
             Assert.Contains("== Chapters ==", device.Do("tap COURAGE"));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "- Anna Berg" }, new[] { "- Marco Lind", "- Eva Stone" })]
+        [InlineData(2, new[] { "- Marco Lind", "- Anna Berg" }, new[] { "- Eva Stone" })]
+        [InlineData(3, new[] { "- Eva Stone", "- Marco Lind", "- Anna Berg" }, new string[0])]
+        public void CategoryScreen_ShowsOneMoreRowOfChapterOneEachDay_NewestFirst(int day, string[] shown, string[] hidden)
+        {
+            // Chapter one unlocks one quote a day, so each day adds its author on top.
+            SkippedOnDay(day);
+            var screen = NewDevice().Start();
+            var positions = shown.Select(author => screen.IndexOf(author)).ToArray();
+            Assert.All(positions, position => Assert.True(position >= 0));
+            Assert.Equal(positions.OrderBy(position => position).ToArray(), positions);
+            foreach (var author in hidden)
+                Assert.DoesNotContain(author, screen);
         }
 
         [Fact]
@@ -138,6 +182,26 @@
         }
 
         [Fact]
+        public void ChapterMenu_OnDayOne_LocksAllButChapterOne_UnlocksPatienceOnDayFour()
+        {
+            SkippedOnDay(1);
+            var device = NewDevice();
+            device.Start();
+            var menu = device.Do("tap COURAGE");
+            Assert.Contains("- Courage | <allpro_App_unlock.png>", menu);
+            Assert.Contains("- Patience | <allpro_App_lock.png>", menu);
+            Assert.Contains("- Teamwork | <allpro_App_lock.png>", menu);
+            // A locked chapter keeps the menu open.
+            Assert.Contains("== Chapters ==", device.Do("tap Patience"));
+
+            // Day 4 brings the first PATIENCE quote, and the alarm refreshes the open menu.
+            SkippedOnDay(4);
+            var refreshed = device.Do("alarm");
+            Assert.Contains("- Patience | <allpro_App_unlock.png>", refreshed);
+            Assert.Contains("- Teamwork | <allpro_App_lock.png>", refreshed);
+        }
+
+        [Fact]
         public void Share_HandsTheQuotesShareImageAndItsNameToTheShareSheet()
         {
             SkippedOnDay(1);
@@ -150,12 +214,20 @@
             var path = Path.Combine(Path.GetTempPath(), "share1.png");
             Assert.Contains("share: share1.png file://" + path, screen);
             // The shared temp file must hold the same bytes as the quote's image resource.
+            byte[] expected;
             using (var image = ResourceService.GetQuoteImageStream("share1.png"))
             using (var copy = new MemoryStream())
             {
                 image.CopyTo(copy);
-                Assert.Equal(copy.ToArray(), File.ReadAllBytes(path));
+                expected = copy.ToArray();
             }
+            Assert.Equal(expected, File.ReadAllBytes(path));
+
+            // Sharing again reports one new share line and leaves the same bytes in the file.
+            var again = device.Do("tap allpro_App_share.png");
+            Assert.Single(again.Split('\n'), line => line.StartsWith("share: "));
+            Assert.Contains("share: share1.png file://" + path, again);
+            Assert.Equal(expected, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -185,7 +257,10 @@
             Assert.DoesNotContain("notification: ", screen);
 
             device.Do("boot");
-            Assert.Single(Phone.AlarmManager.Alarms);
+            // The boot re-arms the same reminder: the next quote at tomorrow's local midnight.
+            var rearmed = Phone.AlarmManager.Alarms.Single();
+            Assert.Equal("Patience", rearmed.Operation.Intent.Extras.GetString("title"));
+            Assert.Equal(new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeMilliseconds(), rearmed.TriggerAtMillis);
 
             // Unjoined settings leave no alarm, matching the null reminder time in RuleTests.
             Settings.FilePath += ".new";
@@ -203,7 +278,9 @@
             var activity = Phone.Activity;
             // Back leaves for the home screen; open then shows the same activity.
             Assert.Contains("== home screen ==", device.Do("back"));
-            Assert.Contains("Are you a member?", device.Do("open"));
+            var reopened = device.Do("open");
+            Assert.Contains("Are you a member?", reopened);
+            Assert.DoesNotContain("opened: ", reopened);
             Assert.Same(activity, Phone.Activity);
         }
     }
